A screen that shows the purchases grouped in ListaCompraAfecta goes stale. Changing a field on a record tells nobody, so the value and its formatted string stay as first drawn, and the list offers no total of Importe, which leaves each screen to add it up and guess when to do so again. Every field of CompraAfecta should announce its changes along with any formatted string that depends on it. The list should offer ImporteTotal and ImporteTotalRender, announced whenever records come or go or an Importe changes. Existing members must keep working as they do.

CompraAfecta today is a plain holder. Each setter stores its value and stops there, and the header comment says so outright: the class does not derive from PropertyChange, none of its setters announce changes, and the Render properties are computed on each read. That last part is fine as far as it goes, because a fresh read always gives the right string. The trouble is that nothing tells a reader when to read again. ListaCompraAfecta is an ObservableCollection with an empty body, so it announces arrivals and departures but knows nothing about what happens inside a record.

Take a list with two records whose Importe values are 1234.5 and 100. If code sets the second to 250, the setter stores 250 and raises nothing. A display that has already read the record has no signal to go back for the new amount. There is also no total to ask for: a screen that wants 1484.5 has to walk the records itself, and it has no event that would tell it that 1334.5 is out of date. The missing announcement and the missing total are therefore one problem, since a total kept by the list can only be trusted if the list hears about amount changes.

So the record comes first. I implement INotifyPropertyChanged on CompraAfecta and have every setter raise its own name. Three setters also feed formatted strings, so Serie announces SerieRender, Importe announces ImporteRender and Sucursal announces SucursalRender in the same call. A small helper that takes several names keeps these setters on one line, in the shape they have now. The value is stored before anything is raised, so a listener that reads back immediately gets the new one.

It is tempting to announce only Importe, as that is all the total needs. I don't want that. Once a class implements the interface, data binding relies on it for all of the object's properties, and silence from Folio or FacturaProveedor would then mean that the value has not changed. A half-announcing record is harder to reason about than a silent one. Deriving from PropertyChange is the other route the header hints at, but I would have to check what that base class expects and raises before leaning on it. The standard interface needs nothing beyond the framework and gives bindings what they look for.

For the list, I want ImporteTotal as a decimal and ImporteTotalRender as its display string, using the format "#,##0.00" under the current culture. I compute the sum on each read rather than keeping a running figure. A stored total would need the old amount of a record at the moment it changes, which PropertyChangedEventArgs does not carry, and it could drift if any path were missed. Summing on read costs a pass over the records for each announcement that is acted on, which is acceptable for a list meant for display. If very large lists turn up, bulk loading would be the place to look again.

The list has to follow its records, and OnCollectionChanged is the natural spot. It runs after the collection has changed, and its arguments carry the departing and arriving items for an insert, a removal, a replacement or a move. I detach from the old ones, attach to the new ones, call the base so that outside listeners hear as they do now, and then announce the total. A move detaches and attaches the same record, which leaves it followed exactly as before. A record placed in the list twice is attached twice and loses one attachment per removal, so it stays followed while one occurrence remains, and it counts twice in the sum.

Clearing is the exception. The collection then reports a reset, which does not say which items left, so relying on OnCollectionChanged alone would leave the list attached to records it no longer holds. Those records would keep the list alive and provoke pointless announcements. I override ClearItems to detach while the records can still be enumerated. CheckReentrancy goes first there, because the base may refuse to clear during a notification, and a refused clear must not leave records in the list that nobody follows.

An ObservableCollection accepts null entries, and this one does so today. OfType skips nulls, so using it both for the sum and for attaching and detaching keeps such a list working instead of failing on an insert that used to succeed. An empty list gives a total of zero, rendered as 0.00 in a culture with a decimal point.

With these lines in place, the two records above give an ImporteTotal of 1334.5 and, in a comma-and-point culture, an ImporteTotalRender of 1,334.50. Setting the second Importe to 250 raises Importe on the record, then ImporteTotal and ImporteTotalRender on the list, which now read 1484.5 and 1,484.50, and then ImporteRender on the record. One limit remains: SucursalRender is announced when a different Sucursal is assigned, not when the Clave of the same one is altered. Assigning an equal value still announces, which is harmless and keeps the setters simple.

Compra holds a ListaCompraAfecta and exposes it through its CompraAfecta property; the type name and its base stay the same, so that code compiles and receives the same collection. The header comment does become false and has to be rewritten. Tests should pin the names raised by each setter, especially the three that raise a pair, and the total after an insert, a removal, a replacement, a move and a clear. They should also check that a record which has been removed or cleared out no longer makes the list announce when its Importe changes, and that a null entry neither throws nor affects the sum.

@@ -1,49 +1,52 @@
 /*
  * Holds one purchase-related record: series, supplier invoice, folio, amount, branch and the
- * linked Compra, plus formatted strings for display. It does not derive from PropertyChange, so
- * none of its setters announce changes, and the Render properties are computed on each read from
- * the stored values. ListaCompraAfecta groups these records in an ObservableCollection.
+ * linked Compra, plus formatted strings for display. Every setter announces its property and the
+ * Render string that depends on it; the Render properties are computed on each read from the
+ * stored values. ListaCompraAfecta groups these records and offers the total of their Importe.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core {
-    public class CompraAfecta {
+    public class CompraAfecta : INotifyPropertyChanged {
         #region Propiedades
         private int _id;
 
         public int Id {
             get { return _id; }
-            set { _id = value; }
+            set { _id = value; OnPropertyChanged("Id"); }
         }
         private int _idSerie;
 
         public int IdSerie {
             get { return _idSerie; }
-            set { _idSerie = value; }
+            set { _idSerie = value; OnPropertyChanged("IdSerie"); }
         }
         private string _serie;
 
         public string Serie {
             get { return _serie; }
-            set { _serie = value; }
+            set { _serie = value; OnPropertyChanged("Serie", "SerieRender"); }
         }
         private string _facturaProveedor;
 
         public string FacturaProveedor {
             get { return _facturaProveedor; }
-            set { _facturaProveedor = value; }
+            set { _facturaProveedor = value; OnPropertyChanged("FacturaProveedor"); }
         }
         private long _folio;
 
         public long Folio {
             get { return _folio; }
-            set { _folio = value; }
+            set { _folio = value; OnPropertyChanged("Folio"); }
         }
         private decimal _importe;
 
         public decimal Importe {
             get { return _importe; }
-            set { _importe = value; }
+            set { _importe = value; OnPropertyChanged("Importe", "ImporteRender"); }
         }
         /// <summary>
         /// Formats Importe with thousands grouping and two decimals under the current culture, so
@@ -59,7 +62,7 @@
 
         public Sucursal Sucursal {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set { _sucursal = value; OnPropertyChanged("Sucursal", "SucursalRender"); }
         }
         /// <summary>
         /// Pads the Sucursal Clave to three digits, so 5 gives 005; with no Sucursal it returns
@@ -88,9 +91,57 @@
 
         public Compra Compra {
             get { return _compra; }
-            set { _compra = value; }
+            set { _compra = value; OnPropertyChanged("Compra"); }
         }
         #endregion
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(params string[] nombres) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string nombre in nombres)
+                handler(this, new PropertyChangedEventArgs(nombre));
+        }
     }
-    public class ListaCompraAfecta : ObservableCollection<CompraAfecta> { }
+    public class ListaCompraAfecta : ObservableCollection<CompraAfecta> {
+        public decimal ImporteTotal {
+            get { return this.OfType<CompraAfecta>().Sum(item => item.Importe); }
+        }
+
+        public string ImporteTotalRender {
+            get { return this.ImporteTotal.ToString("#,##0.00"); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            // OfType skips null entries, which the collection accepts.
+            if (e.OldItems != null)
+                foreach (CompraAfecta item in e.OldItems.OfType<CompraAfecta>())
+                    item.PropertyChanged -= Item_PropertyChanged;
+            if (e.NewItems != null)
+                foreach (CompraAfecta item in e.NewItems.OfType<CompraAfecta>())
+                    item.PropertyChanged += Item_PropertyChanged;
+            base.OnCollectionChanged(e);
+            AvisarImporteTotal();
+        }
+
+        // A reset does not say which items left, so they are released here.
+        protected override void ClearItems() {
+            CheckReentrancy();
+            foreach (CompraAfecta item in this.OfType<CompraAfecta>())
+                item.PropertyChanged -= Item_PropertyChanged;
+            base.ClearItems();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "Importe")
+                AvisarImporteTotal();
+        }
+
+        private void AvisarImporteTotal() {
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImporteTotalRender"));
+        }
+    }
 }
